The summed rolls that decide how many moves a player gets are locked to two six-sided dice, and the bounds of 2 and 12 are written straight into the reroll check. A scene cannot use smaller or larger dice for these rolls. Nothing checks that the three-roll total can be reached either: a total above 36 or below 6 makes the reroll loop spin forever and freezes the game. Designers should be able to set the dice range for these rolls. A total the dice cannot reach should be pulled into range instead of hanging.

Today `setCounter` starts by declaring `int min = 1;` and `int max = 6;`. It then rerolls the first two pairs until the rest can still be used up by the rolls still to come. The check compares the remainder with `2 * (2 - matchCount)` and `12 * (2 - matchCount)`. Those 2 and 12 are just twice the local min and max, but they are typed out as literals. So even if someone changes the two locals, the reroll condition goes on assuming six-sided dice. Nothing in the class lets a scene change the dice. `wuerfelMin` and `wuerfelMax` look as if they do, but they only drive the flickering numbers of the slot-machine animation.

The second weakness is worse. The cycle total comes from `movesPer3Matches`, which is a public field and is set from outside: the game controller assigns 18 to it. `Awake` and the reset branch copy it into `leftOverSum` with no check at all. Three rolls of two dice reach at most 36 and at least 6. If the total is 40, the first reroll needs `40 - s <= 24`, so s would have to be at least 16 with two dice. That never happens, and the while loop never exits, so the main thread hangs. Once the dice range can be configured this trap gets much easier to hit. For example, 15 moves with dice that only go up to 2 cannot be reached.

So I want three things. The first is a public dice range for the counted rolls. The second is reroll bounds derived from that range. The third is a total that is clamped to what the range can reach. I add `rollMin` and `rollMax` next to `movesPer3Matches`, with defaults of 1 and 6, so that every existing scene and both current callers of the total behave exactly as they do now. I considered reusing `wuerfelMin` and `wuerfelMax` instead, but they default to 1 and 4 and already mean something else. Tying them together would silently change the move counts of every game. I only sharpen their comments, so they say they belong to the slot-machine animation.

The range has to be stable for one whole cycle of three rolls. Suppose a designer or a script changes `rollMax` after the first pair of a cycle. Then the leftover could fall outside what the new dice can finish, and the loop could hang again. So I take a snapshot of the range into private `cycleRollMin` and `cycleRollMax` at the start of each cycle. `setCounter` reads the snapshot instead of the public fields. A change to the dice therefore takes effect with the next three rolls. That matches how `movesPer3Matches` already works today, since it is only reread when `matchCount` reaches 3.

The snapshot and the clamp live in one private `beginCycle` method. `Awake` calls it in place of its bare assignment. The reset branch in `setCounter` calls it after zeroing `matchCount`. `Awake` still leaves `matchCount` alone, as it does now. I also sanitise the range inside the snapshot: the minimum is raised to at least 1, and the maximum to at least the minimum. A zero or inverted range set from code cannot then produce bounds that contradict each other. The snapshot fields start at 1 and 6 in their declarations. A call to `setCounter` that somehow comes before `Awake` therefore still behaves like today.

To make the reachable range usable from outside, I add two public methods, `getMinCycleTotal` and `getMaxCycleTotal`. They follow the `getCurrentZug` naming style and return six times the sanitised minimum and maximum. `beginCycle` clamps with them, and a menu or the game controller could use them to check a total before setting it. I clamp silently rather than throwing. A thrown exception inside a roll would leave `isCounting` set, and the waiting coroutine in the game controller would then wait forever. That would be the same symptom as the hang.

Inside `setCounter` I move the reading of min and max below the reset block. This way the first roll of a new cycle already uses the fresh snapshot. The reroll condition becomes `2 * min * (2 - matchCount)` and `2 * max * (2 - matchCount)`. The third-roll branch already works with the local min and max, both in its `Random.Range` bound and in the `counter2` range check, so it needs no change. Its even-split fallback stays valid for any range: a remainder between 2·min and 2·max splits into two halves that each lie between min and max.

With the clamp in place, the loop always terminates. At the first roll the leftover lies in [6·min, 6·max], so some pair leaves a rest in [4·min, 4·max]. At the second roll the leftover is in that span, so some pair leaves [2·min, 2·max] for the last. Random.Range with an exclusive upper bound of max + 1 covers every face, so a valid pair is always drawn eventually.

Take the default setup with a total of 15. Before, the first roll rerolls while the rest is below 4 or above 24. After, `beginCycle` clamps 15 into [6, 36] and leaves it at 15, and the bounds are 2·1·2 = 4 and 2·6·2 = 24. Those are the same numbers. The game controller's 18 is likewise left untouched, so the move counts it reads through `getCurrentZug` are unchanged.

Now take a total of 40. Today the first call spins forever. With the change it is clamped to 36. The only first pair whose rest stays at most 24 is 6 and 6, then again 6 and 6, and the third roll gets 12. The Random.Range draw picks counter1 from 1 to 6, and any counter1 other than 6 pushes counter2 above 6 and falls back to the even split of 6 and 6. Or take dice set to 1 to 4 with a total of 15. The first pair ranges from 2 to 8, and every sum leaves a rest within [4, 16], so nothing is rerolled. The second pair must leave between 2 and 8.

The doc comment on `setCounter` currently says the first two rolls leave 2 to 12. That is only true for six-sided dice, so I reword it to name the dice range and the clamp, and to note that dice changes apply from the next cycle. I also extend the reroll comment to say what each remaining roll may take. Callers see no other difference: no names change, `movesPer3Matches` stays a plain field the controller can still assign, and the beschwoerung and slot-machine paths are untouched.

A test should pin down several cases. With default fields, three consecutive calls after a reset must still sum to exactly `movesPer3Matches`. A total of 40 must return instead of hanging, and its three pairs must sum to 36. With `rollMax` set to 4 before `Awake`, every counter over several cycles must stay between 1 and 4. Finally, changing `rollMax` mid-cycle must not affect the pairs until `matchCount` wraps.

@@ -12,8 +12,8 @@
     private int counter1; // Zähler für das erste Auge
     private int counter2; // Zähler für das zweite Auge
     public float countSpeed = 1.0f; // Geschwindigkeit der Zahlenaktualisierung in Sekunden
-    public int wuerfelMin = 1; // Minimale Würfelzahl
-    public int wuerfelMax = 4; // Maximale Würfelzahl
+    public int wuerfelMin = 1; // Minimale Würfelzahl der Augen-Animation (slotMachine)
+    public int wuerfelMax = 4; // Maximale Würfelzahl der Augen-Animation (slotMachine)
     public bool isCounting; // Gibt an, ob das Counting aktiv ist
     private Coroutine countingCoroutine1; // Referenz auf die erste Coroutine
     private Coroutine countingCoroutine2; // Referenz auf die zweite Coroutine
@@ -32,29 +32,61 @@
     public TMP_Text walnut_text_2;
     public List<int> sumCounter;
     public int movesPer3Matches = 15;
+    public int rollMin = 1; // Kleinste Augenzahl pro Würfel für setCounter
+    public int rollMax = 6; // Größte Augenzahl pro Würfel für setCounter
+    private int cycleRollMin = 1; // Augenbereich, mit dem der laufende Dreierzyklus begonnen hat
+    private int cycleRollMax = 6;
     public int matchCount;
     public int leftOverSum;
     public SetAnimSpeed0Start drawer;
 
     private void Awake()
     {
-        leftOverSum = movesPer3Matches;
-    }
-    /// <summary>
-    /// Deals three rolls that together always use up movesPer3Matches; with 15, the first two leave
-    /// 2 to 12 for the last.
+        beginCycle();
+    }
+
+    /// <summary>
+    /// Smallest total three rolls of two dice can reach with the current rollMin and rollMax.
+    /// </summary>
+    public int getMinCycleTotal()
+    {
+        return 6 * Mathf.Max(1, rollMin);
+    }
+
+    /// <summary>
+    /// Largest total three rolls of two dice can reach with the current rollMin and rollMax.
+    /// </summary>
+    public int getMaxCycleTotal()
+    {
+        return 6 * Mathf.Max(Mathf.Max(1, rollMin), rollMax);
+    }
+
+    /// <summary>
+    /// Fixes the dice range for the coming three rolls and sets their total, clamped to what
+    /// those dice can reach so the rerolling in setCounter always ends.
+    /// </summary>
+    private void beginCycle()
+    {
+        cycleRollMin = Mathf.Max(1, rollMin);
+        cycleRollMax = Mathf.Max(cycleRollMin, rollMax);
+        leftOverSum = Mathf.Clamp(movesPer3Matches, getMinCycleTotal(), getMaxCycleTotal());
+    }
+    /// <summary>
+    /// Deals three rolls of two dice from rollMin to rollMax that together always use up
+    /// movesPer3Matches, clamped to the reachable range; with 15 and dice from 1 to 6, the first two
+    /// leave 2 to 12 for the last. Changes to the dice take effect with the next three rolls.
     /// </summary>
     public void setCounter()
     {
-        int min = 1;
-        int max = 6;
-
         // Reset Logik
        if (matchCount == 3)
         {
             matchCount = 0;
-            leftOverSum = movesPer3Matches;
-        }
+            beginCycle();
+        }
+
+        int min = cycleRollMin;
+        int max = cycleRollMax;
 
         // Zufallszahlen mit Bedingung
         if (matchCount < 2)
@@ -63,8 +95,9 @@
             counter2 = Random.Range(min, max + 1);
 
             // Erneutes Würfeln, falls Bedingungen nicht erfüllt sind: the rolls still to come
-            // (two after the first, one after the second) must be able to use up the rest.
-            while (leftOverSum - (counter1 + counter2) < 2 * (2 - matchCount) || leftOverSum - (counter1 + counter2) > 12 * (2 - matchCount))
+            // (two after the first, one after the second) must be able to use up the rest, each
+            // taking between 2 * min and 2 * max.
+            while (leftOverSum - (counter1 + counter2) < 2 * min * (2 - matchCount) || leftOverSum - (counter1 + counter2) > 2 * max * (2 - matchCount))
             {
                 counter1 = Random.Range(min, max + 1);
                 counter2 = Random.Range(min, max + 1);
